A screen can only be left in two ways today. The back button asks whether leaving is allowed but never returns a result, and the screen's own pop returns a result but never asks. A screen with unsaved input therefore cannot offer a done button that respects the same check, nor hand anything over when the user presses back. Both should be possible, and the screen should learn whether its checked request went through. Overlapping checked requests must take the user back only once, because a second step could also leave the previous screen. Existing screens should otherwise behave as now.

Leaving a screen has two separate routes in this controller. `backButtonPressed` starts `_asyncPopIfAllowed`, which awaits `isPopAllowed` and then calls `pop()` with no argument. `pop` itself takes an optional result and passes it straight to `goBack` on the native controller. One route has the check and the other has the result, and nothing joins them.

The cause is mostly a matter of access and signature. `_asyncPopIfAllowed` is private and takes no parameter, so a derived screen cannot start the checked route itself and cannot say what should be handed over. A screen could write its own await of `isPopAllowed` followed by `pop(value)`, but every screen that wants this would repeat the same few lines, and each copy would have to think about what happens during the wait.

The need is real in how the program uses this class. `MenuActivity` hands a chosen value to `pop`, and some screens, `FrameDesignViewActivity` among them, override `isPopAllowed`. A screen that wants both has no ready path, so I add a protected `popIfAllowed` that takes a result, and a protected `backResult` property for the back button, which has no call site where a screen could pass a value.

I leave `pop` unconditional. Making it ask the check would be the shortest way to join the two routes, but `pop` returns nothing and acts at once, and its present callers rely on that. A selection in a menu would suddenly depend on an asynchronous answer. A second, clearly named way out keeps the old one as it is.

The moment at which the back result is read matters. An override of `isPopAllowed` may ask the user whether to keep changes and set the result only after the answer. If `backButtonPressed` took the value before the check, that answer would come too late. So the shared private method receives a `Func<object>` and calls it after the check has passed. For `popIfAllowed` the function simply returns the argument that the caller gave.

Take a screen that sets `backResult` to 42 and whose check answers true. Under the present lines there is no place to put the 42, and a back press ends in `goBack(null)`. Under the new lines the same press ends in `goBack(42)`. A screen that never touches the property has null there, so its back press still ends in `goBack(null)`, which is what it gets now.

With a second way to start a check, two requests can more easily be open together, for instance a done button followed by an impatient back press. That overlap already exists for two back presses. Each press starts its own check, and if both answers are true while the native controller is still set, `goBack` is called twice. The second call may well leave the screen underneath, which the user did not ask for.

I considered a flag that refuses any new request while a check is running, and I decided against it. If an override waits on a dialog that never completes its task, such a flag would stay set and the back button would be dead for good. Today a further press simply asks again, and I want to keep that way out.

Instead `pop` counts its calls in `_popCount`, and a checked request remembers the count from before its wait. With two overlapping back presses both remember 0. The first one resumes, finds 0 and pops, which raises the count to 1. The second resumes, compares 1 with 0 and returns false without going back. If the first check is refused, the count stays at 0 and the second request can still succeed on its own answer.

The comparison only covers pops that happen during the wait. If a check completes immediately and the user presses back again, the second request remembers the new count and goes ahead as it does today. An override that calls `pop` itself and then answers true also falls under the rule: it now leads to one `goBack` and not two, which is the sensible reading of a single request. Two direct calls of `pop` are not restricted at all.

A screen can also be destroyed while its check is open. `destroy` clears `nativeController`, and the null-conditional call in `pop` already makes a late pop harmless. I still test for null after the check, because `popIfAllowed` reports whether it went back and must not answer true for a step that never took place. `destroy` drops `backResult` along with the other references, so a finished controller does not hold on to the value.

Failures keep their present handling on the back button. `backButtonPressed` still does not await the task, so an exception from the check is not observed there, and the comment that says so stays correct. With `popIfAllowed` the task goes to the caller, and a screen that awaits it sees the exception. The counter has no lock. The continuations probably resume on the user interface thread, as the rest of the view code would need, but that remains to be confirmed for each platform.

Compatibility for derived classes looks straightforward. `isPopAllowed`, `backButtonPressed` and `pop` keep their signatures, and the new members are protected, so the public surface does not grow. The remark inside `pop` that it does nothing after `destroy` would no longer be quite right once it counts, so I reword it. The header comment should also explain the two ways out, since the choice between them is now something a screen author has to make.

Tests should use a fake native controller that records the arguments of `goBack` and a derived controller whose check is driven by a `TaskCompletionSource<bool>`. They should pin that a refused `popIfAllowed` gives false and records nothing, that an allowed one gives true and records its result, and that a `backResult` set during the check is the one handed over. Two overlapping requests that are both allowed should record exactly one call, and a request whose controller is destroyed while it waits should give false.

@@ -2,6 +2,8 @@
  * Generic controller that links a portable root view of type V to a native controller. It holds
  * the native controller, creates the native view for the root, and passes wiring, unwiring and
  * view-model updates down the view tree. Context is kept as a serialized string.
+ * A screen is left through `pop`, which goes back at once, or through `popIfAllowed`, which asks
+ * `isPopAllowed` first. The back button asks as well and hands over `backResult`.
  * `initializeNativeController` needs `nativeController` set first, and `createAndSetNativeView`
  * needs `view` set first.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     internal class PortableController<V> : IPortableController where V : IPortableView
     {
+        // Number of calls to `pop` so far. A request that waits for `isPopAllowed` compares it
+        // to find out whether another request went back in the meantime.
+        private int _popCount;
+
         [Weak]
         private INativeController _nativeController;
         public INativeController nativeController { 
@@ -34,6 +40,13 @@
 
         public string contextData { get; set; }
         public user_context userContext { get; set; }
+
+        /// <summary>
+        /// What the back button hands to the previous screen, null for no result. It is read
+        /// after `isPopAllowed` has agreed, so an override of that method may still set it, for
+        /// example once the user has chosen to keep the changes.
+        /// </summary>
+        protected object backResult { get; set; }
 
         public void initializeNativeController()
         {
@@ -58,6 +71,7 @@
             view?.destroy();
             view = default(V);
             nativeController = null;
+            backResult = null;
         }
 
         public virtual void wireEvents()
@@ -90,6 +104,11 @@
         {
         }
         
+        /// <summary>
+        /// Whether the screen may be left now. The back button and `popIfAllowed` ask this, `pop`
+        /// does not. An override may wait for the user's answer; it can be asked again while an
+        /// earlier answer is still pending.
+        /// </summary>
         public virtual async Task<bool> isPopAllowed()
         {
             return true;
@@ -98,20 +117,50 @@
         {
             // The task is not awaited, so this returns before the pop check finishes and
             // exceptions from it are not observed here.
-            _asyncPopIfAllowed();
+            _asyncPopIfAllowed(() => this.backResult);
         }
-        private async Task _asyncPopIfAllowed()
+        // `getResult` is called only after the check has passed, so that the check itself can
+        // still influence the result. Returns true if this request went back.
+        private async Task<bool> _asyncPopIfAllowed(Func<object> getResult)
         {
+            int popCountBefore = _popCount;
             if (!await isPopAllowed())
-                return;
-            pop();
+                return false;
+            // `destroy` ran while the check was pending, so there is nothing to go back from.
+            if (this.nativeController == null)
+                return false;
+            // Another request went back while this one was waiting. Going back once more could
+            // leave the previous screen too.
+            if (_popCount != popCountBefore)
+                return false;
+            pop(getResult());
+            return true;
         }
         
         //Helpers
+
+        /// <summary>
+        /// Leaves the screen at once and hands `result` to the previous one. This neither asks
+        /// `isPopAllowed` nor uses `backResult`.
+        /// </summary>
         protected void pop(object result = null)
         {
-            // After `destroy` clears the native controller, this does nothing.
+            // Counted before going back, so that a waiting request which resumes during `goBack`
+            // already sees it.
+            _popCount++;
+            // After `destroy` clears the native controller, there is nothing to go back from.
             this.nativeController?.goBack(result);
+        }
+
+        /// <summary>
+        /// Leaves the screen with `result` if `isPopAllowed` agrees, for example from a screen's
+        /// own done button. Gives true if this call went back. Gives false if the check refused,
+        /// or if the screen was destroyed or another request went back during the check.
+        /// Exceptions from the check reach the caller that awaits the task.
+        /// </summary>
+        protected Task<bool> popIfAllowed(object result = null)
+        {
+            return _asyncPopIfAllowed(() => result);
         }
 
         public virtual void onUpdateViewModel()
